When someone selects several cells on the tax return grid, the line reference box just goes blank. People checking entries against a printed return have to add up a block of figures by hand to see whether it matches. Selecting more than one cell should show how many numbers are entered there and what they add up to, under a caption that makes clear it is a total. Locked cells, text and blanks should not count, and the box should stay empty if nothing counts. The total should stay correct when the selected cells are edited. Single-cell line references must work as they do now.

The selection handler on this form has two outcomes. For one unlocked cell it recalculates and puts the value of B17 on the "Read" sheet into txtLineRef. For anything else, which the comment on the else branch describes as locked cells or multiple cells, it sets txtLineRef.Text to null. So the box has nothing to say when a block is selected, although that is when the person at the keyboard is most likely checking a group of figures against a paper return.

The need follows from that else branch. A line reference makes no sense for several cells, because the lookup takes a single position, so clearing it is right as far as it goes. But the form already knows which cells are selected, and the sum of the entered numbers is the natural thing to show in their place. I want to fill that gap without touching how the lookup works.

I could add a separate label and box for the total. I prefer to reuse txtLineRef and change the caption in Label1, because the two results never apply at the same time and no control has to be squeezed into the layout. The base form probably arranges some of the controls itself, so a new one could end up somewhere odd. The price is that the caption has to follow the content every time, so every path that writes the box also sets the caption.

Which cells count needs a decision. If a block includes locked cells that hold subtotals, adding them to the entries they summarise would count the same money twice. This form exists for input, so I count only unlocked cells. The value must also be a double, which is how SpreadsheetGear returns a number. Text, booleans, error values and blanks are then left out without any parsing, and a figure that was stored as text does not slip into the sum. The count shown beside the total lets the user notice such an entry.

Take a block of three unlocked cells holding 1250.5, 300 and the text n/a. Today the else branch runs and the box is empty. With the new lines the caption reads "Selection Total:" and, under US English settings, the box reads "2 entries: 1,550.50". The count of two rather than three tells the user that one of the cells is not a number.

Take next a selection of one locked cell. It still goes to the else branch, which now passes it to the totalling method. The only cell is locked, the count stays at zero, the caption is "Line Reference:" and the text is null, so the box is blank exactly as before. A block made up only of blank or text cells ends the same way. I prefer that to showing a total of zero, which would look as if somebody had entered zeros.

Large selections matter too. Clicking a column heading or the corner of the grid can select a vast number of cells, and visiting each of them on every selection change would freeze the form. I therefore intersect each area of the selection with the sheet's UsedRange and read only that part. Intersect gives null when the two do not meet, and such an area is skipped. Going through Areas also covers separate blocks picked with CTRL. If two of those blocks overlap, the shared cells count once for each block, which I accept.

A total that only updates when the selection moves would go stale. Pressing DELETE on a block, pasting over it, or typing and pressing ENTER inside it can all change the values while the same cells stay selected. A wrong total is worse than none on a form used for checking figures. So I also handle the grid's RangeChanged event and recompute when more than one cell is selected. With a single cell that handler does nothing, so it never disturbs a line reference.

For the number format I want at least two decimals, since most entries are probably amounts of money, but a fixed two would mislead for small ratios. The pattern "#,##0.00####" shows 1550.5 with two decimals and 0.035 as 0.035, and it hides the tail that adding doubles can leave, so 0.1 plus 0.2 reads 0.30. Separators follow the user's culture, as I would expect on a desktop form. The wording changes between "entry" and "entries" so that a count of one reads properly.

The single-cell path needs one extra line. After a block has been totalled, moving to one unlocked cell has to bring the caption back, or a line reference would appear under "Selection Total:". I set the caption just before B17 is read, after Calculate, so the order that the existing comment insists on is untouched. Both captions are constants beside the fields. The totalling method never writes to the "Read" sheet, so B17 keeps answering for the last single cell.

The tests for this program already build the form with a colMain argument and wait for it to be shown. The constructor keeps its signature, so those calls still compile. If some test expects an empty box after a block of numbers is selected, it would now fail, and that still has to be checked. Nothing in the new code changes a cell or stores a value, so what ends up saved is unaffected.

A test should select a block with two numbers, a text and a locked number, and check the count, the total and the caption. It should then select a single unlocked cell and check that the caption and the line reference come back. Further cases worth pinning down are a block with no numbers, which must leave the box empty, two blocks selected with CTRL, a whole column, and a block whose values are deleted while it stays selected. In that last case the total must disappear.

@@ -1,7 +1,8 @@
 /*
  * Shows a spreadsheet input grid for tax return values. Selecting one unlocked cell writes its row
  * and column into the shared Spreadsheet instance's "Read" sheet, recalculates, and shows the
- * lookup result as a line reference. On OK, every input cell is gathered into a new IniTree keyed
+ * lookup result as a line reference. Selecting several cells shows the count and total of the
+ * numbers entered in them instead. On OK, every input cell is gathered into a new IniTree keyed
  * by row and the worksheet's row-0 header, and that tree replaces the TAX_SEC section of _colMain.
  * Print stores the input the same way first, then opens frmOutput as a modal dialog with a single
  * summary spec.
@@ -29,6 +30,12 @@
         private SpreadsheetGear.Windows.Forms.WorkbookView ssInput;
         private System.ComponentModel.IContainer components = null;
 
+        // Captions for the box above the grid, which shows either a line reference or a total.
+        private const string LINE_REF_CAPTION = "Line Reference:";
+        private const string TOTAL_CAPTION = "Selection Total:";
+        // At least two decimals, and up to six so that small ratios are not rounded away.
+        private const string TOTAL_FORMAT = "#,##0.00####";
+
         public frmTaxData(IniTree colMain) : base(colMain, "1060", "Fin", "B9", 1, 1)
         {
             InitializeComponent();
@@ -62,15 +69,27 @@
                 Spreadsheet.Instance.Calculate();
                 // Calculate runs only after both inputs are written. Reading B17 before it would
                 // show the lookup for the previously selected cell.
+                Label1.Text = LINE_REF_CAPTION;
                 txtLineRef.Text = Spreadsheet.Instance["Read", "B17"];
 
             }
             else //IF THE SELECTED CELLS ARE LOCKED OR MULTIPLE CELLS...
             {
-                // *** CLEAR THE SEARCH RESULT. ***
-                txtLineRef.Text = null;
+                // *** REPLACE THE SEARCH RESULT WITH THE TOTAL OF THE SELECTED INPUT, IF ANY. ***
+                ShowSelectionTotal(e.RangeSelection);
             }
         } //ssInput_RangeSelectionChanged
+
+        private void ssInput_RangeChanged(object sender, SpreadsheetGear.Windows.Forms.RangeChangedEventArgs e) //handles ssInput.RangeChanged
+        {
+            // Deleting, pasting or typing inside a selected block can leave the selection as it
+            // is, so the total has to be refreshed here as well.
+            if (ssInput.RangeSelection.CellCount > 1)
+            {
+                ShowSelectionTotal(ssInput.RangeSelection);
+            }
+        } //ssInput_RangeChanged
+
         protected override bool cmdOK_ClickCustom()
         {
             // A fresh tree is built and the old section is replaced whole. Keys from cells not
@@ -127,6 +146,49 @@
                 frmOutput.ShowDialog(this);
             }
         } //cmdPrint_Click
+        /// <summary>
+        /// Shows the count and total of the numbers in the unlocked cells of a selection, or
+        /// clears the box when there are none.
+        /// </summary>
+        private void ShowSelectionTotal(SpreadsheetGear.IRange selection)
+        {
+            var usedRange = selection.Worksheet.UsedRange;
+            var total = 0.0;
+            var count = 0;
+
+            // A selection made with CTRL has more than one area.
+            foreach (SpreadsheetGear.IRange area in selection.Areas)
+            {
+                // Whole rows and columns can be selected, so only the used cells are read.
+                var usedArea = area.Intersect(usedRange);
+
+                if (usedArea == null)
+                {
+                    continue;
+                }
+
+                foreach (SpreadsheetGear.IRange cell in usedArea)
+                {
+                    // Numbers are returned as double. Text, errors and blanks are not.
+                    if (! cell.Locked && cell.Value is double)
+                    {
+                        total += (double)cell.Value;
+                        count++;
+                    }
+                }
+            }
+
+            if (count > 0)
+            {
+                Label1.Text = TOTAL_CAPTION;
+                txtLineRef.Text = count + (count == 1 ? " entry: " : " entries: ") + total.ToString(TOTAL_FORMAT);
+            }
+            else
+            {
+                Label1.Text = LINE_REF_CAPTION;
+                txtLineRef.Text = null;
+            }
+        } //ShowSelectionTotal
         /// <summary>
         /// Disposes the designer container, if one was created, before the base form cleans up.
         /// </summary>
@@ -224,6 +286,7 @@
             this.ssInput.TabIndex = 4;
             this.ssInput.WorkbookSetState = ((string)resources.GetObject("ssInput.WorkbookSetState"));
             this.ssInput.RangeSelectionChanged += new SpreadsheetGear.Windows.Forms.RangeSelectionChangedEventHandler(this.ssInput_RangeSelectionChanged);
+            this.ssInput.RangeChanged += new SpreadsheetGear.Windows.Forms.RangeChangedEventHandler(this.ssInput_RangeChanged);
             //
             //frmTaxData
             //
